Code that subscribes to value changes on one of the property descriptors shown on this tab is never told when the value changes, even when the value is set through that same descriptor. A subscriber should be notified when the underlying pane setting changes, be able to unsubscribe, and be able to ask whether the setting reports changes made elsewhere. Otherwise design-time code can show stale pane settings.

The wrapper hands each value operation to the pane's own descriptor: SetValue calls baseDescriptor.SetValue with propertyComponent, and ShouldSerializeValue does the same for its question. Change notification is the exception. The wrapper has no override for AddValueChanged or RemoveValueChanged, so the PropertyDescriptor base class handles them, and it keeps the handler in the wrapper's own table under the component the caller passed. Nothing ever raises that entry, because SetValue goes straight to the inner descriptor and never calls OnValueChanged on the wrapper.

Take a string setting whose value is "Files", with a handler attached through the wrapper for the selected control. Setting "Search" through the wrapper today updates the pane and runs the handler zero times. With both subscription methods forwarded, the handler sits on the inner descriptor under the pane, which is exactly the pair SetValue uses, so an ordinary reflection-based descriptor runs it once. If the pane's property has a matching changed event, the inner descriptor attaches the handler to that event instead, and a change made by other code is reported too. Today such a change goes unheard as well.

The smaller alternative is to call OnValueChanged at the end of the wrapper's SetValue. I decide against it because it only covers writes made through that one wrapper instance: a change made directly on the pane, or through another wrapper for the same setting, stays silent. Forwarding also matches how the neighbouring members already work, and it leaves the decision about when a value has really changed to the descriptor that owns the property. SupportsChangeEvents belongs to the same job. The base class answers false whatever the pane can do, so a caller that checks it first would skip subscribing for outside changes; passing on the inner answer fixes that.

Two consequences deserve care. The sender a handler receives comes from the pane side, not from the selected control, so I say so in the comment on AddValueChanged. The component argument is ignored, as it is in SetValue, which means that a null component no longer raises an exception in these two methods, while a null handler is still passed down for the inner descriptor to reject. Handlers also now live on the inner descriptor, which probably outlasts the wrapper, so a subscriber has to pair its add with a remove. Removal works from any wrapper that holds the same inner descriptor and pane, because no state stays in the wrapper.

A test should attach a handler through the wrapper, set a new value and expect one call, then remove the handler, set another value and expect no further call. A second case should use a pane property with a changed event, alter it directly and expect the handler to run. A third should check that SupportsChangeEvents equals the inner descriptor's answer for a property with such an event and for one without.

@@ -126,11 +126,41 @@
 			}
 
 			/// <summary>
+			/// Registers a handler that is called when the value of the pane's property changes.
+			/// The sender it receives comes from the pane, not from the selected control.
+			/// </summary>
+			public override void AddValueChanged(object component, EventHandler handler)
+			{
+				// SetValue changes the pane through the base descriptor, so only that descriptor
+				// knows when to call the handler.
+				this.baseDescriptor.AddValueChanged( this.propertyComponent, handler );
+			}
+
+			/// <summary>
+			/// Removes a handler that was registered with AddValueChanged
+			/// </summary>
+			public override void RemoveValueChanged(object component, EventHandler handler)
+			{
+				this.baseDescriptor.RemoveValueChanged( this.propertyComponent, handler );
+			}
+
+			/// <summary>
 			/// Returns if this is a value that should be persisted by the host serializer
 			/// </summary>
 			public override bool ShouldSerializeValue(object component)
 			{
 				return this.baseDescriptor.ShouldSerializeValue( this.propertyComponent );
+			}
+
+			/// <summary>
+			/// Returns if changes made to the pane outside of this descriptor are reported as well
+			/// </summary>
+			public override bool SupportsChangeEvents
+			{
+				get
+				{
+					return this.baseDescriptor.SupportsChangeEvents;
+				}
 			}
 		}
 
